Some user index tests pass even when the behaviour they describe is broken. After a user is updated, only the new location is looked up, so an index that still finds the user under the old location goes unnoticed. The same holds for the other words of a removed user. Paging up is only tried when the cursor already stands at the start, so a page-up that never moves would pass too. The tests should fail in each of these cases, and should check that the cursor's total follows removals. No existing check may be lost.

The weakness here is in what the assertions can detect. After Muster is removed and Mueller is added again with Berlin as location, the first test asks one question: who is found under "berlin". That proves the new word of the update arrived and that Muster left one word. It says nothing about the words that should have disappeared with the old version of Mueller, or about the other words of Muster.

The update is the clearer case. Suppose AddOrUpdate only added the words of the new user and never took out the old ones. The query for "berlin" would still give Mueller and Müller, and the test would pass, while a search for "munich" would go on finding someone who has moved. With the new lines "munich" is among the words that must have no hits afterwards, so that index leaves "munich" in the result and the check for an empty array fails.

Removal has its own trap. The user handed to Remove is rebuilt from the name alone, with null for the other values, so an index that cleared only the words of the object it was given would leave the number and the group behind. I therefore ask for "muster", "max", "203" and "support" as well. An absence check is worthless if the word was never there, through a typo for instance, so the same list is first required to hit in full before anything is removed. That is why I want a small helper that returns the terms which still have hits: before the change it must return the whole list, afterwards nothing. It also names the offending words when it fails, which a bare null check in a loop would not. Each term gets a fresh cursor there, so no position carries over from one query to the next.

The opposite mistake is possible too: an update that takes the old words out after putting the new ones in would lose whatever both versions share. Asking for "anna", "202" and "berlin" together covers this, since the first two are in both versions and the third only in the new one. All three have to meet in Mueller, and a total of 1 excludes a second entry for the same user.

The paging test has a similar hole. Its only PageUp comes straight after an assertion that the head is 0, and a method with an empty body would keep it at 0 as well. The useful moment is earlier, when the head is at 2 after paging down from the last page. There I page up and repeat the query with a null term list. A PageUp that does nothing leaves the head at 2, so the query returns Müller and Muster again, and the expected Berger and Mueller do not match. A working one gives the first page with head 0, last 1 and total 4, with more to come and nothing before it.

I read the cursor after the repeated query and not right after PageUp, because the query is what callers probably rely on to bring all the cursor's values in line. The existing assertion on PageUp at the first page stays where it is, since stopping at the start is a separate rule worth keeping.

Going back to the first page would spoil the next part if I left it there: the two removals are meant to find the head past the end. So the test pages down again and confirms the last page, with head 2, last 3 and total 4, before Muster and Müller go. Those numbers also pin the end position of a later page.

After the removals the test currently looks at the two names and at the head. A stale total of 4 would slip through, and HasMore would then probably offer a page that does not exist. Checking 0, 1 and 2, and that neither direction is open, closes that. Everything stays within the four users already set up, so no fixture has to change. I have not confirmed the index and cursor code against these expectations; they follow from the paging rules the test already states, and a failure would point to a fault worth looking at.

@@ -33,6 +33,18 @@
       return page == null ? null : System.Array.ConvertAll(page, o => ((IUser)o).name);
     }
 
+    /// <summary>
+    /// Those of the terms that hit some user, each asked alone and with a cursor of its own.
+    /// </summary>
+    private static string[] TermsWithHits(SwUserIndex index, string[] terms)
+    {
+      return System.Array.FindAll(terms, term =>
+      {
+        VlvCursor cursor = null;
+        return index.FtIndexQueryVlv('\0', new[] { term }, 10, ref cursor) != null;
+      });
+    }
+
     private static SwUserIndex Index()
     {
       SwUserIndex index = new SwUserIndex();
@@ -59,11 +71,21 @@
       // A query without hits returns null and sets the total of the cursor to zero.
       Assert.Equal(0, cursor.entriesTotal);
 
+      // Words that only the user to be removed has, and the location that the update replaces. All
+      // of them have hits now, so that finding none later means something.
+      string[] outdated = { "muster", "max", "203", "support", "munich" };
+      Assert.Equal(outdated, TermsWithHits(index, outdated));
+
       // The removed user drops out, and the user re-added with a new location now shows up under
       // "berlin".
       index.Remove(NewUser("Muster", null, null, null));
       index.AddOrUpdate(NewUser("Mueller", "Anna Mueller", "202", "Berlin"));
       Assert.Equal(new[] { "Mueller", "Müller" }, Names(index.FtIndexQueryVlv('\0', new[] { "berlin" }, 10, ref cursor)));
+      // No outdated word is left behind, though the removed user was given by its cn alone.
+      Assert.Empty(TermsWithHits(index, outdated));
+      // The words that the update keeps still lead to the user, together with the new one.
+      Assert.Equal(new[] { "Mueller" }, Names(index.FtIndexQueryVlv('\0', new[] { "anna", "202", "berlin" }, 10, ref cursor)));
+      Assert.Equal(1, cursor.entriesTotal);
     }
 
     [Fact]
@@ -112,11 +134,27 @@
       cursor.PageDown();
       Assert.Equal(2, cursor.cursorHead);
 
+      // Paging up from there brings the first page back, and the cursor spans 0 to 1 of 4 again.
+      cursor.PageUp();
+      Assert.Equal(new[] { "Berger", "Mueller" }, Names(index.FtIndexQueryVlv('\0', null, 2, ref cursor)));
+      Assert.Equal(new[] { 0, 1, 4 }, new[] { cursor.cursorHead, cursor.cursorLast, cursor.entriesTotal });
+      Assert.True(cursor.HasMore());
+      Assert.False(cursor.HasPrevious());
+
+      // Back to the last page, so that the removals below leave the head past the end.
+      cursor.PageDown();
+      Assert.Equal(new[] { "Müller", "Muster" }, Names(index.FtIndexQueryVlv('\0', null, 2, ref cursor)));
+      Assert.Equal(new[] { 2, 3, 4 }, new[] { cursor.cursorHead, cursor.cursorLast, cursor.entriesTotal });
+
       index.Remove(NewUser("Muster", null, null, null));
       index.Remove(NewUser("Müller", null, null, null));
       // After two removals only two hits remain, so a head at 2 is past the end, and the re-query
       // pulls it back to 0.
       Assert.Equal(new[] { "Berger", "Mueller" }, Names(index.FtIndexQueryVlv('\0', null, 2, ref cursor)));
+      // The total follows the removals, so the two hits fill the only page.
+      Assert.Equal(new[] { 0, 1, 2 }, new[] { cursor.cursorHead, cursor.cursorLast, cursor.entriesTotal });
+      Assert.False(cursor.HasMore());
+      Assert.False(cursor.HasPrevious());
       Assert.Equal(0, cursor.cursorHead);
 
       cursor.PageUp();
